Publishing a video can crash instead of scoring it. If either theme slot is still empty, reading the theme throws. If the player has no theme-knowledge ability for one of the chosen themes, the ability lookup comes back empty and the level read throws too. In both cases the player loses the publish, and a failure in the middle of publishing may leave the video in an odd state.

Publishing should score only the themes that are actually set. A theme the player has no knowledge of should add no bonus. Results for videos with two known themes must not change.

Publish builds two theme-based factors by reaching into the slots directly: ThemeTrending(themes[0].Value) + ThemeTrending (themes [1].Value) for the trend multiplier, and the same pair of .Value reads passed to ThemeTrendingAbility for the ability multiplier. The slots are nullable. The parameterless constructor, which is how new videos and reloaded videos come into being, fills both with null. So any path that reaches Publish with a slot still empty gets an InvalidOperationException from Nullable.Value. The header comment admits this only as "needs both theme slots filled". Nothing in Publish enforces that, and nothing degrades gracefully.

The second failure is in ThemeTrendingAbility. For any theme other than Shock it fetches the list of ThemeKnowledgeAbility entries and calls Find with o.theme == theme, then returns themeAbility.level without looking at what Find returned. Find returns the default value when nothing matches. Since the abilities are probably reference types, that default is null. So a theme the player has no knowledge ability for, whether from a newer theme, a gap in the ability list, or anything else, turns the level read into a NullReferenceException halfway through Publish. At that point views and subscribers have not been assigned yet.

The meaning I want is simple: a slot with no theme contributes nothing to either sum, and a theme with no knowledge ability contributes a level of zero. Zero is the neutral value in both formulas. themesMultiplier is 1f + 0.2f * themeTrending, and themeAbilityMultiplier is 1f + 0.05f * the level sum. So "contributes nothing" falls out naturally, and no special multiplier case is needed.

One option is a check at the top of Publish that returns early, or throws a clearer error, when a slot is empty. That keeps the crash in spirit. The caller that publishes from the panel would still get no result, and I would have to invent a status or message for it. The other option is to sum over the slots that are filled. The code already treats each slot independently, because the two terms are just added. So iterating over the filled themes is the same arithmetic with the null case left out. I prefer that. It also removes the hard-coded indexes 0 and 1, so the sum follows whatever the list holds.

To do this I give the class a small private helper that walks themes and collects the values of the slots with HasValue set, in slot order. Publish then runs one loop over that list and accumulates both the trend count and the ability levels. ThemeTrending needs no logic change; it already answers correctly for any concrete theme. ThemeTrendingAbility keeps its Shock branch and its lookup, and returns 0 when Find yields nothing. I leave the existing Debug.Log of the theme where it is, since the logging is not part of this problem.

The order of calls inside Publish changes slightly. Before, both ThemeTrending calls ran first, then the charisma lookup, then both ThemeTrendingAbility calls. Now trend and ability are evaluated per theme inside the loop, before the charisma lookup. These are pure reads of player and controller state, and none of them touch UnityEngine.Random. The three Random.Range draws for views and subscribers stay exactly where they are, so seeded runs produce the same sequence of rolls.

A worked example with both slots set: Shock plus a theme that is in VideoController.trendThemes, with ShockAbility level 2 and knowledge level 3 for the second theme. The trend sum is 5 + 1 = 6, giving themesMultiplier 2.2. The ability sum is 2 + 3 = 5, giving themeAbilityMultiplier 1.25. This is identical under the present lines and the new ones, which is what I want for every video that publishes fine today.

Now a video whose second slot is null and whose first slot holds a trending theme with knowledge level 4. Today the first .Value read on themes[1] throws and nothing is assigned. With the change, the trend sum is 1, so themesMultiplier is 1.2, and the ability sum is 4, so themeAbilityMultiplier is 1.2. Views and subscribers are then computed normally. A video whose theme has no knowledge ability gets a level contribution of 0 for that theme instead of a NullReferenceException. If both slots are empty, both multipliers come out as exactly 1, and the video is scored from base views, charisma and prestige alone.

Edge cases I am leaving alone. A duplicated theme would be counted twice, as it is today, but the selector already refuses to add a theme the video contains. The null check on the Find result assumes ThemeKnowledgeAbility is a class, which is probably the case given how the abilities are fetched generically from the player. That still has to be confirmed, because comparing a plain struct with null would not compile. The Shock branch and the other GetAbility calls are untouched. They ask for single abilities the player presumably always owns.

The header comment currently says Publish "needs both theme slots filled", which will no longer be true, so I rewrite that sentence. It will say that only filled slots are scored, and that an empty slot or an unknown theme adds nothing. The comment above the trend sum keeps its worked figures: two trending themes still give 1.4, and I add that empty slots count 0. I also put short summaries on ThemeTrending and ThemeTrendingAbility stating what each returns, including the zero for a missing knowledge ability. That contract is now something Publish relies on.

A test should pin four things. Publish on a default-constructed video with only slot 0 set completes and yields positive views. Publish with a theme that has no knowledge ability completes, and its ability multiplier matches a level of zero. A fully filled video keeps producing the same multipliers as before. And with a fixed random seed, views and subscribers for a two-theme video are unchanged, since the Random draws are still made in the same order.

@@ -1,9 +1,10 @@
 /*
  * Keeps one video's two theme slots, status, name, results and editing timing in a serializable
  * form. StartEdit stamps the start time and takes the editing length from the player's ability,
- * then saves every video through the controller. Publish, which needs both theme slots filled,
- * turns random rolls, total subscribers, trending themes, ability levels and prestige into view
- * and subscriber counts.
+ * then saves every video through the controller. Publish turns random rolls, total subscribers,
+ * trending themes, ability levels and prestige into view and subscriber counts. Only filled theme
+ * slots are scored: an empty slot, or a theme the player has no knowledge ability for, adds
+ * nothing to the theme multipliers instead of failing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -61,11 +62,16 @@
 		// total subs the base is 2 to 5 plus 10.
 		var baseViews = UnityEngine.Random.Range(2, 6) + Mathf.Floor(GameManager.Instance.TotalSubs / 6f);
 		// Shock counts 5 and each trending theme counts 1, so two trending themes give a
-		// multiplier of 1.4.
-		var themeTrending = ThemeTrending(themes[0].Value) + ThemeTrending (themes [1].Value);
+		// multiplier of 1.4. Empty slots count 0 here and in the ability sum below.
+		var themeTrending = 0f;
+		var themeAbilityLevels = 0f;
+		foreach (var theme in FilledThemes()) {
+			themeTrending += ThemeTrending(theme);
+			themeAbilityLevels += ThemeTrendingAbility(theme);
+		}
 		var themesMultiplier = 1f + 0.2f * themeTrending;
 		var charismaMultiplier = 1f + 0.025f * Player.Instance.GetAbility<CharismaAbility>().level;
-		var themeAbilityMultiplier = 1f + 0.05f * (ThemeTrendingAbility(themes[0].Value) + ThemeTrendingAbility(themes[1].Value));
+		var themeAbilityMultiplier = 1f + 0.05f * themeAbilityLevels;
 		var prestigeMultiplier = 1f + 0.02f * GameManager.Instance.Prestige;
 		this.views = (int)(baseViews * themesMultiplier * charismaMultiplier * themeAbilityMultiplier * prestigeMultiplier * CalculateThemePercentage() + UnityEngine.Random.Range (1f, 4f));
 		// Integer division comes first: 100 views give 5, plus 1 or 2, and that is then scaled by
@@ -73,11 +79,18 @@
 		this.subscribers = (int)(((this.views / 20) + UnityEngine.Random.Range(1, 3)) * (1f + 0.05f * Player.Instance.GetAbility<AdvertismentAbility>().level));
 	}
 
+	/// <summary>
+	/// Trend weight of one chosen theme: 5 for Shock, 1 for a currently trending theme, else 0.
+	/// </summary>
 	float ThemeTrending(VideoTheme theme)
 	{
 		return (theme == VideoTheme.Shock) ? 5 : ((VideoController.trendThemes.Contains(theme)) ? 1 : 0);
 	}
 
+	/// <summary>
+	/// Ability level that backs one chosen theme: the Shock ability for Shock, otherwise the
+	/// matching theme knowledge ability, or 0 when the player has none for that theme.
+	/// </summary>
 	float ThemeTrendingAbility(VideoTheme theme)
 	{
 		if (theme == VideoTheme.Shock) 
@@ -89,8 +102,24 @@
 			Debug.Log(theme);
 			var themeAbilities = Player.Instance.GetAbilities<ThemeKnowledgeAbility> ();
 			var themeAbility = themeAbilities.Find (o => o.theme == theme);
-			return themeAbility.level;
+			// A theme the player has no knowledge ability for has no level to add.
+			return (themeAbility != null) ? themeAbility.level : 0;
 		}
+	}
+
+	/// <summary>
+	/// Returns the themes of the slots that hold one, in slot order. Publish scores only these,
+	/// so a slot left empty adds nothing instead of failing.
+	/// </summary>
+	List<VideoTheme> FilledThemes()
+	{
+		var filled = new List<VideoTheme>(themes.Count);
+		foreach (var theme in themes) {
+			if (theme.HasValue) {
+				filled.Add(theme.Value);
+			}
+		}
+		return filled;
 	}
 
 	float CalculateThemePercentage()
